The puff data can turn the device clock field `Hora` into a `TimeSpan` through `GetHora`, but nothing goes the other way. Code that wants to set the device time has to repeat the two-seconds-per-unit rule and the offset handling by hand, and cast to `ushort` itself. A wrong or negative value then wraps silently into a nonsense clock.

I want a counterpart to `GetHora` on the same class. It should take a time and the same offset, and store the matching `Hora`. It should refuse, with an exception, any time that the field cannot represent, so a bad clock is never written.

Today `TelviLioPuffData.GetHora` is the only place that knows how `Hora` is encoded. It takes `Hora.Value`, multiplies it by 2, adds `OffSetTime` in seconds, and builds a `TimeSpan` from the result. Its comment spells the rule out: 1800 units is 3600 seconds, and the maximum of 65535 units is 131070 seconds. `Hora` itself is a plain `ushort?` with no note on its unit. Anyone who wants to write the clock, for example before sending the state back to a device, has to know this rule from elsewhere and do the division and the cast themselves.

That hand-written inverse is where things go wrong. A cast from a negative or too-large number to `ushort` does not fail. Any code that subtracts an offset and then casts can end up storing an unrelated value, and nothing in the DTO notices. The encoding also lives as a bare literal `2` inside `GetHora`. A second literal `2` somewhere else would be a second place to keep in step. The need comes straight from the shape of the class: there is a reader with a fixed convention and no writer.

I will add a writer method next to `GetHora` that mirrors its signature: a `TimeSpan` plus the same `double OffSetTime = 0`. `GetHora` adds the offset after converting units to seconds, so the inverse subtracts the offset from the total seconds first and then divides by the seconds per unit. With that order, reading back with the same offset gives the original time, up to rounding to the unit.

I also pull the seconds-per-unit value into a private constant on `TelviLioPuffData`, and `GetHora` uses it. `Hora.Value * 2` and `Hora.Value * SegundosPorUnidadHora` are the same integer product, so `GetHora` returns exactly what it returns today. It still throws `InvalidOperationException` on a null `Hora`. I considered adding a public read-only property instead of a method. But the DTO's public properties are probably serialised to and from the server, and a new property could change the payload. A method, like `GetHora`, stays out of that. The constant is private for the same reason.

Rounding needs a rule, because odd seconds cannot be stored. I use `Math.Floor` on seconds divided by the unit, so a time always rounds down to the nearest stored unit and never lands in the future. Flooring also behaves sensibly near zero, where a truncating cast would round negative fractions toward zero.

Range is the main edge case. The stored value must lie between 0 and `ushort.MaxValue` units, which is 65535 units or 131070 seconds, the same ceiling the `GetHora` comment mentions. Anything outside throws `ArgumentOutOfRangeException` naming `hora`, and `Hora` is left untouched. I write the check as a negated "inside the range" test, `!(unidades >= 0 && unidades <= ushort.MaxValue)`. That also catches the NaN or infinite results a caller can get by passing such an offset, since NaN fails both comparisons. Casting NaN to `ushort` would otherwise give an unspecified value. A null `Hora` before the call does not matter, because the method only assigns.

Two examples. Under the present code, with `Hora` = 1800 and offset 0, `GetHora` gives 01:00:00. The new method with `TimeSpan` 01:00:00 and offset 0 computes 3600 seconds, then 1800 units, and stores 1800. A time of 00:00:03 gives 1.5 units, which floors to 1, and `GetHora` then reads back 00:00:02. With `hora` 01:00:00 and offset 7200 the seconds are −3600, the units are −1800, and the call throws instead of storing a wrapped value. Today a hand cast of −1800 to `ushort` in an unchecked context would silently give 63736.

No other code has to change. Existing uses only construct the object, declare or return it, or read and copy fields such as `FraganciaId`, `ContadorDisparos` and `MaximoDisparos` between instances, and those are untouched. I add a short note on `Hora` stating its unit and pointing to both conversions, and I update the `GetHora` comment so it names the constant and the new inverse. The existing numbers in that comment stay true.

A test should pin down several things. A round trip through the new method and `GetHora` with a non-zero offset must give back the same even-second time. An odd second must round down. A time of 131072 seconds, and a negative result after the offset, must both throw and leave `Hora` as it was. A NaN offset must throw rather than store anything.

@@ -29,6 +29,11 @@
 
 	public class TelviLioPuffData
 	{
+		/// <summary>
+		/// Seconds represented by one unit of Hora, shared by GetHora and SetHora.
+		/// </summary>
+		private const int SegundosPorUnidadHora = 2;
+
 		public TelviLioPuffData()
 		{
 		}
@@ -40,6 +45,10 @@
 		// calculado desde el servidor
 		public virtual long? UsuarioFraganciaId { get; set; }
 
+		/// <summary>
+		/// Device clock in units of two seconds. Read it with GetHora and write it with SetHora,
+		/// which share the same offset convention.
+		/// </summary>
 		public virtual ushort? Hora { get; set; }
 		public virtual Byte? Dia { get; set; } 
 		/// <summary>
@@ -77,10 +86,32 @@
 		public TimeSpan GetHora(double OffSetTime = 0)
 		{
 
-			// Each unit of Hora is two seconds: 1800 gives 3600 s, one hour, before the offset is
-			// added. A null Hora throws InvalidOperationException. 65535 gives 131070 s, over 36
-			// hours.
-			return TimeSpan.FromSeconds(Hora.Value * 2 + OffSetTime);
+			// Each unit of Hora is SegundosPorUnidadHora (two) seconds: 1800 gives 3600 s, one hour,
+			// before the offset is added. A null Hora throws InvalidOperationException. 65535 gives
+			// 131070 s, over 36 hours. SetHora is the inverse.
+			return TimeSpan.FromSeconds(Hora.Value * SegundosPorUnidadHora + OffSetTime);
+
+		}
+
+		/// <summary>
+		/// Inverse of GetHora: stores hora in Hora after subtracting OffSetTime seconds, the same
+		/// offset GetHora adds. Odd seconds round down to the previous two-second unit.
+		/// Throws ArgumentOutOfRangeException, leaving Hora unchanged, when the result is below 0
+		/// or above ushort.MaxValue units, or is not a number.
+		/// </summary>
+		public void SetHora(TimeSpan hora, double OffSetTime = 0)
+		{
+
+			// 01:00:00 with no offset gives 3600 s and stores 1800; 00:00:03 stores 1, read back as 2 s.
+			double unidades = Math.Floor((hora.TotalSeconds - OffSetTime) / SegundosPorUnidadHora);
+
+			if (!(unidades >= 0 && unidades <= ushort.MaxValue))
+			{
+				throw new ArgumentOutOfRangeException(nameof(hora), hora,
+					"The time minus the offset does not fit in Hora (0 to " + ushort.MaxValue + " units of " + SegundosPorUnidadHora + " s).");
+			}
+
+			Hora = (ushort)unidades;
 
 		}
 
